The catalogue search only matches the whole typed text as one piece. Typing "wolf rug" finds nothing, even if a choice is named "Wolf pelt" in the Rug row, because neither the name nor the row title contains that exact phrase. There is also no way to narrow a broad search by leaving something out. The search should accept several words, and a piece should show only when every word is found in its name or its row. A word starting with a minus sign should exclude the pieces it matches. The development sweep, which reads the same search box, should follow the same rules.

Today the search box is read through LookWanted, which trims the text and lowercases it, and each choice is tested by Matches. Matches lets everything through when the text is empty. Otherwise it asks whether the whole text is a substring of the choice's lowercased name, of the slot's lowercased title, or of the translated row title. The text is never broken up, so a phrase mixing a word from the name with a word from the row title can never match. If a choice named "Wolf pelt" sits in the "Rug" row, "wolf" finds it and "rug" finds it, but "wolf rug" does not, since none of the three strings contains "wolf rug".

The sweep uses the same search with one extra rule: it also accepts a choice whose raw Id contains the text. It writes this as Matches(...) || Id.Contains(wanted) at the call site. That check has the same whole-phrase weakness. It also means the "what can this text match" logic lives in two places.

I want one rule shared by both callers. The text is split on spaces and tabs into words. Every word must be found in at least one of the fields searched, and the words may be found in different fields. For the sweep, the raw Id joins those fields. Folding the Id in as an optional flag on Matches, rather than keeping the extra check beside the call, is what lets a word like "rug" come from the title while another word comes from the Id. An alternative would be to keep a string Matches and split inside it on each call. But PaintCatalogue calls it for each offered choice of each slot it shows, so I split once per paint, through a small property beside LookWanted, and pass the word array down. LookWanted itself stays, since splitting builds on it and it already does the trimming and lowercasing.

Excluding is the other half of narrowing. A word that starts with '-' and has at least one character after it is a "without" word. If the rest of it is found in any searched field, the choice is rejected. Inside the loop this becomes one comparison: found == without means failure. A plain word that is not found fails, and a minus word that is found fails. A lone "-" is longer than nothing but has no text after the dash, so I treat it as an ordinary word that looks for a literal hyphen. That avoids a minus word with an empty remainder, which would exclude everything.

Examples, using the hypothetical "Wolf pelt" in the Rug row. Today "wolf rug" is hidden, and under the new rule it shows, because "wolf" is in the name and "rug" is in the title. Today "rug -wolf" is hidden as well, since no field contains that string. Under the new rule it shows every other rug and leaves this one out. A single word such as "wolf" gives the same answer before and after: one word must be found in the name, the title or the translated title, exactly as the whole text had to be. Empty text gives an empty word array, which lets everything through as before.

For the sweep, a single plain word search behaves as before: previously the choice passed if the word was in name, title, translated title, or Id. Now it passes under the same condition, since the Id is one of the fields when the flag is set. With empty text it previously passed through Matches returning true, and now it passes the same way. The sweep still reads the box again for each choice, so the box can narrow a running sweep just as before. I keep the comment saying so and update the part about the raw Id.

The catalogue does not search the raw Id, and I leave that alone. Players see names and row titles, not Ids, and the sweep is a developer tool. The flag defaults to false, so the catalogue path is unchanged in that respect.

Another file in the class calls a two-argument Matches with a single item and a needle. That is a different overload, defined elsewhere, and nothing here touches it. A two-argument call cannot bind to the new signature, because the new one needs at least three arguments. No other caller of the three-argument form is known to me, but the signature change is still worth checking against the rest of the class.

The translated row title was previously fetched only when the name and title failed. Now I compute it once per choice, because several words may each need it. Txt.T is probably a dictionary lookup, so the cost is small next to building the chips.

A test should pin down these cases. Empty text passes everything. A single word matches as before. Two words drawn from different fields match together. A word present in no field rejects the choice. A minus word present in any field rejects the choice. A lone "-" searches for a hyphen. In the sweep, a word found only in the Id is accepted, while the catalogue does not accept it.

@@ -233,7 +233,8 @@
             if (_lookHover != null) _lookHover.text = "";
 
             Player player = Player.m_localPlayer;
-            string wanted = LookWanted;
+            // Split once for the whole catalogue rather than for every choice.
+            string[] words = LookWords;
             var found = new List<KeyValuePair<Stand.Slot, Stand.Choice>>();
             foreach (Stand.Slot slot in Stand.Slots)
             {
@@ -241,7 +242,7 @@
                 // colour controls instead.
                 if (slot.Always || slot == Stand.BookSlot) continue;
                 foreach (Stand.Choice choice in slot.List())
-                    if (choice.Id != "" && Stand.Offered(player, choice) && Matches(slot, choice, wanted))
+                    if (choice.Id != "" && Stand.Offered(player, choice) && Matches(slot, choice, words))
                         found.Add(new KeyValuePair<Stand.Slot, Stand.Choice>(slot, choice));
             }
 
@@ -270,14 +271,30 @@
 
         private string LookWanted => _lookSearch != null ? _lookSearch.text.Trim().ToLowerInvariant() : "";
 
-        private static bool Matches(Stand.Slot slot, Stand.Choice choice, string wanted)
-        {
-            // An empty search lets everything through.
-            if (wanted.Length == 0) return true;
+        // The search as separate lower-case words; none when the box is empty.
+        private string[] LookWords =>
+            LookWanted.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static bool Matches(Stand.Slot slot, Stand.Choice choice, string[] words, bool byId = false)
+        {
+            // No words lets everything through. Otherwise every word has to be found somewhere:
+            // in the name, the row's title, the row's translated title or, when asked, the raw Id,
+            // so "wolf rug" finds a wolf piece in the Rug row. A word starting with '-' turns that
+            // around and keeps out whatever it is found in, so "rug -wolf" leaves it out. A lone
+            // "-" is an ordinary word and looks for a hyphen.
+            if (words.Length == 0) return true;
             string title = slot.Title.ToLowerInvariant();
-            return choice.Name.ToLowerInvariant().Contains(wanted)
-                   || title.Contains(wanted)
-                   || Txt.T("quavevio_row_" + title).ToLowerInvariant().Contains(wanted);
+            string name = choice.Name.ToLowerInvariant();
+            string row = Txt.T("quavevio_row_" + title).ToLowerInvariant();
+            foreach (string word in words)
+            {
+                bool without = word.Length > 1 && word[0] == '-';
+                string part = without ? word.Substring(1) : word;
+                bool found = name.Contains(part) || title.Contains(part) || row.Contains(part)
+                             || (byId && choice.Id.ToLowerInvariant().Contains(part));
+                if (found == without) return false;
+            }
+            return true;
         }
 
         private void TurnPage(int by)
@@ -510,9 +527,8 @@
                     if (!SettingsOpen || _terminal != terminal) { stopped = true; break; }
                     if (choice.Id == "") continue;
                     // Read again for each choice, so the search box can narrow the sweep while it
-                    // runs. The raw Id is matched as well as the names.
-                    string wanted = LookWanted;
-                    if (!Matches(slot, choice, wanted) && !choice.Id.ToLowerInvariant().Contains(wanted))
+                    // runs. The raw Id counts as one more place each word may be found.
+                    if (!Matches(slot, choice, LookWords, true))
                         continue;
 
                     terminal.DraftLine = Stand.WriteItems(new List<Stand.Placed>
